The system configuration tests work on the real fixed files in the config directory and do not look after them. A developer's own configuration file is gone after a run, the user token file stays back-dated by two days, and a failing check skips the cleanup, so broken text can stay behind. Each test should leave those files and the global configuration as it found them, pass or fail. The cases should also cover a file that already exists: a dropped save must not touch it, and a normal save must replace a broken one.

These tests run against fixed paths under Common.BTS.ConfigDir(), the same directory the program uses, so whatever they do there happens to real files. The configuration test deletes SysConfigParam81.iconf as its last statement, and the broken-file test does the same. Neither asks whether a file was there beforehand.

Take a developer whose configuration file holds a CurveTime of 40. Under the present lines that file is simply gone after a run, and the next start of the program is probably a first run. With the new lines the bytes are read before the test starts and written back after it, so the 40 is still there.

The trailing deletes have a second fault: they are ordinary statements placed after the assertions. If the StartModee check in the broken-file test fails, the exception leaves the method before File.Delete(ConfigPath) is reached, and "{ not json" stays on disk. A failure in one place then probably shows up as odd behaviour in the program, or in another test that expects a clean directory.

The token test has the same problem in another form. It sets the last write time of UserToken.json to two days ago and ends there. A file that was perfectly fresh before the run is too old afterwards, so a later reader gets null from it.

I could wrap every test body in try and finally, but that repeats the same save and restore code in each method, and the next test somebody adds can forget it. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or fails. The constructor and Dispose are therefore the natural pair, and a new case gets the protection without doing anything.

Redirecting the code to a temporary directory would be cleaner still, but it needs a way to change what ConfigDir() returns. That belongs to the program and not to its tests, and I want this work to stay in the test class. Taking a snapshot of the files needs nothing from the production side.

The snapshot has to tell two starting states apart. If the file exists, I keep its bytes and its last write time. If it does not, the content stays null, and restoring means deleting whatever the test created. File.Delete on a missing file does nothing as long as the directory exists, so a test that never writes the file is also fine.

The write time matters because the age of the token is judged by it. Suppose the token file was last written yesterday at 20:00. Writing the bytes back alone would stamp it with the current time and make it look fresher than it is, which is as wrong as leaving it two days old. Restore therefore sets the recorded time after writing, and I use the UTC calls so that a daylight-saving change between the two moments cannot shift it.

The directory itself also needs attention. Only the broken-file test creates it at present, yet File.Delete throws when the parent directory is missing. I move that call into the constructor, so every case starts with an existing directory, and the single call in the broken-file test becomes redundant. The directory may stay behind empty on a machine that had none, which I accept.

RuntimeData.SysConfig is shared state too, since SaveConfig writes whatever it holds. I keep the reference and put it back first in Dispose. This is a reference and not a deep copy, which is enough as long as tests assign a freshly loaded instance before changing settings, and the new cases do exactly that. It still has to be checked that no test elsewhere quietly depends on a configuration left over from this class. In Dispose the token file is restored in a finally, so a locked configuration file does not cost the developer the token as well.

With the files safe, I can close a gap in what is checked. The existing test for a dropped save asserts only that no file appears when there was none. That says nothing about the more common situation, where settings are already stored. A SaveConfig that truncated or rewrote an existing file before looking at IsSaving would matter far more to a user than one that created a new file.

The new case stores CurveTime 15, remembers the bytes, changes the value to 16 and asks for a save with IsSaving set. The bytes must be identical and a load must still give 15. Once the flag is cleared, the same request must go through and a load must give 16. That last step also proves that the 16 was really waiting to be written, so the earlier 15 comes from the dropped save and not from a change that never took hold.

The broken-file test also stops too early. It shows that "{ not json" falls back to the Normal start mode, but not that the user can get out of that state. I continue it by assigning the fallback configuration, setting CurveTime to 15 and saving. The file text must then differ from the broken text, and the next load must return 15. The text comparison is there on purpose, because it proves the replacement even if 15 happened to be a default.

No existing assertion is dropped or weakened; the two trailing deletes go only because Dispose takes over their job. The cost is a little file reading and writing around every test, including those that never touch the fixed files. One limit remains: if the test process is killed in the middle of a test, Dispose does not run and the snapshot is lost with it. A backup on disk would cover that, but it would need its own recovery logic, and I do not think these small files justify it.

@@ -5,7 +5,8 @@
  * the fallback when the file fails to parse, and a user token that stops being returned once its
  * file is too old. Tests in the ConfigDir collection share the fixed file under
  * Common.BTS.ConfigDir(), so they run one after another, and each deletes or overwrites that file
- * before relying on its state.
+ * before relying on its state. What the config file, the user token file and RuntimeData.SysConfig
+ * held before a test is put back after it, whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace BTS.Tests.WpfCommon
 {
     [Collection("ConfigDir")]
-    public class SysConfigTests
+    public class SysConfigTests : IDisposable
     {
         /// <summary>
         /// The fixed file that SysconfigInit.LoadConfig and SaveConfig use; deleting it makes the
@@ -27,6 +28,75 @@
         private static string ConfigPath
         {
             get { return Common.BTS.ConfigDir() + @"\SysConfigParam81.iconf"; }
+        }
+
+        /// <summary>
+        /// The fixed file of the user token; its last write time decides how old the token is.
+        /// </summary>
+        private static string UserTokenPath
+        {
+            get { return Common.BTS.ConfigDir() + @"\UserToken.json"; }
+        }
+
+        private readonly FileSnapshot configFile;
+        private readonly FileSnapshot tokenFile;
+        private readonly SysConfigParam globalConfig;
+
+        /// <summary>
+        /// xUnit creates one instance per test, so this runs before each of them and Dispose after.
+        /// </summary>
+        public SysConfigTests()
+        {
+            // File.Delete throws when the directory is missing, so every test needs it to exist.
+            Directory.CreateDirectory(Common.BTS.ConfigDir());
+            configFile = new FileSnapshot(ConfigPath);
+            tokenFile = new FileSnapshot(UserTokenPath);
+            globalConfig = RuntimeData.SysConfig;
+        }
+
+        public void Dispose()
+        {
+            RuntimeData.SysConfig = globalConfig;
+            try
+            {
+                configFile.Restore();
+            }
+            finally
+            {
+                tokenFile.Restore();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the bytes and the last write time of a file, or that there was no such file.
+        /// </summary>
+        private sealed class FileSnapshot
+        {
+            private readonly string path;
+            private readonly byte[] content;
+            private readonly DateTime writeTimeUtc;
+
+            public FileSnapshot(string path)
+            {
+                this.path = path;
+                if (File.Exists(path))
+                {
+                    content = File.ReadAllBytes(path);
+                    writeTimeUtc = File.GetLastWriteTimeUtc(path);
+                }
+            }
+
+            public void Restore()
+            {
+                if (content == null)
+                {
+                    File.Delete(path);
+                    return;
+                }
+                File.WriteAllBytes(path, content);
+                // Writing stamps the file with the current time, which would make a token look new.
+                File.SetLastWriteTimeUtc(path, writeTimeUtc);
+            }
         }
 
         [Fact]
@@ -109,7 +179,6 @@
             Assert.Equal(15, loaded.sysSet.CurveTime);
             Assert.True(loaded.sysSet.ExportAutoBackup);
             Assert.False(loaded.sysSet.MustSetCutoffCurrWhenPCCCV);
-            File.Delete(ConfigPath);
         }
 
         [Fact]
@@ -133,16 +202,48 @@
         }
 
         [Fact]
+        public void SaveRequestWhileSavingLeavesTheStoredFileAlone()
+        {
+            File.Delete(ConfigPath);
+            RuntimeData.SysConfig = SysconfigInit.LoadConfig();
+            RuntimeData.SysConfig.sysSet.CurveTime = 15;
+            SysconfigInit.SaveConfig();
+            byte[] stored = File.ReadAllBytes(ConfigPath);
+
+            RuntimeData.SysConfig.sysSet.CurveTime = 16;
+            SysconfigInit.IsSaving = true;
+            try
+            {
+                SysconfigInit.SaveConfig();
+            }
+            finally
+            {
+                SysconfigInit.IsSaving = false;
+            }
+            Assert.Equal(stored, File.ReadAllBytes(ConfigPath));
+            Assert.Equal(15, SysconfigInit.LoadConfig().sysSet.CurveTime);
+
+            // With the flag cleared the same request goes through.
+            SysconfigInit.SaveConfig();
+            Assert.Equal(16, SysconfigInit.LoadConfig().sysSet.CurveTime);
+        }
+
+        [Fact]
         public void BrokenConfigFileFallsBackToPlainInit()
         {
-            Directory.CreateDirectory(Common.BTS.ConfigDir());
             // Text that is not valid JSON makes the load fall back to plain Init, whose start mode
             // is Normal rather than the first-run CollegeCustomized.
             File.WriteAllText(ConfigPath, "{ not json");
             SysConfigParam config = SysconfigInit.LoadConfig();
 
             Assert.Equal(SystemSet.StartMode.Normal, config.sysSet.StartModee);
-            File.Delete(ConfigPath);
+
+            // The next save replaces the broken text, so the load after it reads settings again.
+            RuntimeData.SysConfig = config;
+            RuntimeData.SysConfig.sysSet.CurveTime = 15;
+            SysconfigInit.SaveConfig();
+            Assert.NotEqual("{ not json", File.ReadAllText(ConfigPath));
+            Assert.Equal(15, SysconfigInit.LoadConfig().sysSet.CurveTime);
         }
 
         [Fact]
@@ -154,7 +255,7 @@
 
             // Back-dating the token file by two days puts it past the one-day age, so GetUserToken
             // returns null.
-            File.SetLastWriteTime(Common.BTS.ConfigDir() + @"\UserToken.json", DateTime.Now.AddDays(-2));
+            File.SetLastWriteTime(UserTokenPath, DateTime.Now.AddDays(-2));
             Assert.Null(SysconfigInit.GetUserToken());
         }
     }
